When the configured display count is higher than the number of screens in the machine, all of the simulated displays are carved out of one screen, the widest, while the others stay whole. Two equal screens with a count of four give three narrow strips beside one full-width display. The primary display can also end up on a strip of the wrong physical screen.

Spread the simulated displays over the screens so that their widths come out as even as whole slices allow, and keep the primary display on the machine's primary screen. Single-screen setups must keep today's layout.

The trouble sits in the branch that runs when displayCountOverride is greater than Screen.AllScreens.Length. It works out how many displays are missing, finds the one screen with the widest working area, and cuts that screen into displayCountDifference + 1 slices. Every other screen goes into the array untouched. The search for the widest screen happens once, before any cutting, so the code never notices that after the first cut some other screen may have become the widest.

The comment above the branch describes something different. It speaks of splitting the widest display in half until the count is reached, which suggests a repeated decision. The constructor's summary says that non-primary displays are split, and that is not true either, because the search looks only at width and never asks whether a screen is primary. So the documentation needs to change along with the behaviour, or it stays as misleading as it is now.

Two screens of 1920 side by side, at X 0 and X 1920, with an override of 4 show the effect. The difference is 2, the first screen wins the tie, and halfWidth becomes 640. The result is three rectangles of 640 at X 0, 640 and 1280, followed by one of 1920 at X 1920. Someone who asks for four displays on two identical screens almost certainly expects two per screen.

The second fault is the primary index. Inside the loop over the screens it is set to i, the position in Screen.AllScreens, while the rectangles are stored under a separate running index. The two agree only as long as no earlier screen has been split. The existing comment even admits that the flag may land on a different rectangle. In the example above, if the second screen is the primary one, the index is 1, and that is the slice at X 640 on the first screen.

That matters beyond appearance. The main form enables PrimaryDisplay as its fallback when no monitor is enabled, so a misplaced flag would bring up a strip of the wrong physical screen. The more the slices are spread over several screens, the more often an earlier screen is split, so fixing the distribution without fixing the index would make this fault more common. I treat them as one change.

For the distribution I hand out the missing displays one at a time. Every screen starts with a slice count of one, and each extra display goes to the screen whose slices are currently widest, measured as its working area width divided by its count. For the two equal screens, the counts start at 1 and 1. The first extra display goes to the first screen, and then 960 is compared with 1920, so the second extra goes to the second screen. The outcome is four rectangles of 960 at X 0, 960, 1920 and 2880.

I considered dividing the missing displays evenly by number, or in proportion to total width. An even division ignores that a very wide screen can carry more slices than a small one, and a proportional share needs rounding rules so that the counts still add up to the override. Going one at a time reaches the exact total by construction, and it stays close to what the present comment already claims to do. The cost is a small nested loop over the screens for each missing display, which is negligible for realistic counts.

Literally halving a slice, as the old comment puts it, is another option, but I reject it. It would give a single 1920 screen with an override of 3 two slices of 480 and one of 960, where today it gives three of 640. Choosing a count per screen first and cutting afterwards keeps all slices of one screen equal, apart from leftover pixels.

The cutting arithmetic itself is sound, so I keep it and only make it work for any screen and any count. The width is divided by the count, and the remainder goes to the last slice. A single screen 1000 wide with an override of 3 gives 333, 333 and 334 today, and it gives the same afterwards, because the only screen receives both extra displays. A count of one yields a slice width equal to the full width and a remainder of zero, so an uncut screen comes back whole and needs no branch of its own.

The primary index then becomes the running index at the moment the loop reaches the primary screen, before any of its rectangles are stored. That is always the screen's first, leftmost slice. With the second screen primary in the example, the index is 2, which is the rectangle at X 1920. When the primary screen comes first, the index is 0 both before and after. I also state on PrimaryDisplay that only the leftmost slice carries the flag, since a caller could otherwise expect every slice of that screen to be primary.

Ties need a defined answer. The present search uses a strict greater-than, so the first of several equally wide screens wins, and I keep that rule by starting from screen zero and replacing it only for a strictly wider slice. An override of 3 on two equal screens therefore still cuts the first one in two. The comparison uses whole-number division and ignores the remainder of the last slice, which can misjudge a width by a few pixels at most for sensible counts. I accept that in exchange for simple code.

The size of the result does not change. The array is still allocated to the override, and the counts still add up to it, because they begin at one per screen and grow by one until the total is reached. The condition on the branch stays strict, so an override equal to or below the real number of screens never enters this code. I say so in the constructor's parameter text, where the odd wording about a puppeteered number can go as well.

What callers will notice is the position and width of monitors when the override exceeds the screen count by enough to move the cutting to a second screen, and the corrected primary flag. Code that asks the list for its enabled monitors or its viewable bounds keeps working with the same members, but gets rectangles from the new layout. Whether any saved setting refers to a monitor by its position in the list still has to be checked, since such a position could then mean a different area.

Tests should pin down the counts and the rectangles separately from the real hardware, which is why both new steps take plain rectangles and numbers and never touch Screen. They are private, so a test would have to reach them by reflection or through a small change of access. The useful cases are two equal screens with 3 and 4 displays, a 2560 screen beside a 1920 one with 3, and a single screen of 1000 with 3. On a machine with a wider secondary screen listed first, PrimaryDisplay should have a left edge equal to that of the primary screen's working area.

@@ -106,12 +106,13 @@
         private bool _ignoreEnabledChangedEvent = false;
 
         /// <summary>
-        /// Analyzes the machine's displays with respect to a display count override where non-primary displays
-        /// are split if greater than the actual number of displays in the machine.
+        /// Analyzes the machine's displays with respect to a display count override. If the override is
+        /// greater than the actual number of displays in the machine, displays are split side by side,
+        /// always the one with the widest slices next, so that the resulting widths stay balanced.
         /// </summary>
         /// <param name="displayCountOverride">
-        /// A puppeteed number of available displays.  This is used if the configuration is set to override the
-        /// actual number of displays.
+        /// A simulated number of available displays.  This is used if the configuration is set to override the
+        /// actual number of displays.  A value at or below the actual number splits nothing.
         /// </param>
         public DisplayMonitors(uint displayCountOverride)
         {
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns null when no monitor is primary, for example an empty list.
+        /// Returns null when no monitor is primary, for example an empty list. When the machine's
+        /// primary screen is split, only its leftmost slice is primary.
         /// </summary>
         public DisplayMonitor PrimaryDisplay
         {
@@ -276,61 +278,32 @@
             Rectangle[] screens = null;
             int primaryIndex = -1;
 
-            // if the override is set and it's much higher than the actual number of screens, this method
-            // tries to guess how the displays will be separated by expanding the number of bounds in
-            // the returned array by splits the widest display in half until the display count override
-            // is greater than or equal to the total number of available
+            // if the override is higher than the actual number of screens, the missing displays are
+            // simulated by slicing working areas side by side. Each missing display goes to the
+            // screen whose slices are widest at that point, so a screen is only cut further while
+            // no other screen has wider slices.
             if (displayCountOverride > Screen.AllScreens.Length)
             {
-                // create split bound rectangles where the maximum gap is 1
-                // find the widest display
-                int displayCountDifference = (int)displayCountOverride - Screen.AllScreens.Length;
-                // The widest screen is split. On equal widths the first one found wins because of
-                // the strict greater-than.
-                int biggestWidth = 0;
-                int widestIndex = 0;
-
-                for (int i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    if (Screen.AllScreens[i].WorkingArea.Width > biggestWidth)
-                    {
-                        biggestWidth = Screen.AllScreens[i].WorkingArea.Width;
-                        widestIndex = i;
-                    }
-                }
-                // Each extra display needs one more slice. Example: 1920 wide, an override of 3 on
-                // 1 screen gives a difference of 2, so 3 slices of 640 and a remainder of 0.
-                int halfWidth = (biggestWidth / (displayCountDifference + 1));
-                // The leftover pixels all go to the last slice, so the slices together span the
-                // full width. Example: 1000 across 3 slices gives 333, 333 and 334.
-                int remainder = (biggestWidth % (displayCountDifference + 1));
+                // Working areas exclude taskbars and docked toolbars, so every rectangle here is
+                // usable space.
+                Rectangle[] workingAreas = Array.ConvertAll(Screen.AllScreens, screen => screen.WorkingArea);
+                int[] sliceCounts = GetSliceCounts(workingAreas, (int)displayCountOverride);
                 int index = 0;
-                // Sized to the override: the other screens count 1 each and the widest counts
-                // difference + 1, which totals exactly the override.
+                // Sized to the override, because the slice counts of all the screens add up to
+                // exactly that number.
                 screens = new Rectangle[(int)displayCountOverride];
                 for (int i = 0; i < Screen.AllScreens.Length; i++)
                 {
                     if (Screen.AllScreens[i].Primary)
                     {
-                        // The primary index is the screen's index in Screen.AllScreens, not its
-                        // position in the expanded array. After a split before it, the flag may
-                        // land on a different rectangle.
-                        primaryIndex = i;
-                    }
-                    if (i == widestIndex)
-                    {
-                        for (int j = 0; j < (displayCountDifference + 1); j++)
-                        {
-                            // Only the last slice takes the remainder width.
-                            int fromSide = j < displayCountDifference ? halfWidth : halfWidth + remainder;
-                            screens[index++] = new Rectangle(Screen.AllScreens[i].WorkingArea.X + j * halfWidth, Screen.AllScreens[i].WorkingArea.Y, fromSide, Screen.AllScreens[i].WorkingArea.Height);
-                        }
-                    }
-                    else
-                    {
-                        // Working areas exclude taskbars and docked toolbars, so every rectangle
-                        // here is usable space.
-                        screens[index++] = Screen.AllScreens[i].WorkingArea;
+                        // The position in the expanded array where this screen's first slice is
+                        // about to be stored. It differs from i once an earlier screen was split.
+                        primaryIndex = index;
+                    }
+                    // A screen with a slice count of one comes back whole.
+                    foreach (Rectangle slice in SplitWorkingArea(workingAreas[i], sliceCounts[i]))
+                    {
+                        screens[index++] = slice;
                     }
                 }
             }
@@ -358,6 +331,57 @@
                 display.EnabledChanged += OnDisplayMonitorEnabledChanged;
                 Add(display);
             }
+        }
+
+        /// <summary>
+        /// Decides into how many slices each working area is cut, so that the counts add up to the
+        /// requested number of displays. Every area counts at least one.
+        /// </summary>
+        /// <param name="workingAreas">the usable areas of the actual screens, in screen order</param>
+        /// <param name="displayCount">the number of displays to simulate, at least one per area</param>
+        private static int[] GetSliceCounts(Rectangle[] workingAreas, int displayCount)
+        {
+            int[] sliceCounts = new int[workingAreas.Length];
+            for (int i = 0; i < sliceCounts.Length; i++)
+            {
+                sliceCounts[i] = 1;
+            }
+
+            // One display is handed out per pass, because every cut can make another screen the
+            // widest. Example: 1920 and 1920 with 4 displays gives 2 and 2.
+            for (int total = workingAreas.Length; total < displayCount; total++)
+            {
+                // On equal widths the first screen wins because of the strict greater-than.
+                int widestIndex = 0;
+                for (int i = 1; i < workingAreas.Length; i++)
+                {
+                    int widestSlice = workingAreas[widestIndex].Width / sliceCounts[widestIndex];
+                    if (workingAreas[i].Width / sliceCounts[i] > widestSlice)
+                    {
+                        widestIndex = i;
+                    }
+                }
+                sliceCounts[widestIndex]++;
+            }
+            return sliceCounts;
+        }
+
+        /// <summary>
+        /// Cuts a working area into slices of equal width, ordered from left to right.
+        /// </summary>
+        private static Rectangle[] SplitWorkingArea(Rectangle workingArea, int sliceCount)
+        {
+            Rectangle[] slices = new Rectangle[sliceCount];
+            int sliceWidth = workingArea.Width / sliceCount;
+            // The leftover pixels all go to the last slice, so the slices together span the
+            // full width. Example: 1000 across 3 slices gives 333, 333 and 334.
+            int remainder = workingArea.Width % sliceCount;
+            for (int i = 0; i < sliceCount; i++)
+            {
+                int width = i < sliceCount - 1 ? sliceWidth : sliceWidth + remainder;
+                slices[i] = new Rectangle(workingArea.X + i * sliceWidth, workingArea.Y, width, workingArea.Height);
+            }
+            return slices;
         }
 
         /// <summary>
